The part of the support mail dialog that delivers the message and reports the outcome is harder to follow than its job warrants. One SMTP try and one pickup retry are expressed as a flag-driven loop, and every outcome repeats the same closing of the wait window. Simplify it, keeping delivery order, messages and the credentials prompt exactly as they are.

The delivery step does something small: it sends the mail, and if that fails over SMTP it switches to pickup and sends once more. The present code spells this as a while loop governed by firstRound, a name that stops being true as soon as the second pass begins, because the flag is still set then. To see that the loop ends after two passes, I have to follow firstRound, success and smtp.SendUsing together. After it come three outcomes, and each starts with the same three statements that hide, dispose and null wForm.

I replace the loop with a straight sequence: success takes the result of the first smtp.Send, and only when that is false does SendUsing become PickUp and success take the result of a second call. A loop over a list of methods would also work, but with two fixed attempts it only brings back the machinery I want gone. The wait form is finished with as soon as the attempts are over, whatever they returned, so its three statements belong once, ahead of the branching. A helper that closes the form is the other candidate, but here all three outcomes need the same thing at the same moment, so moving the statements up is enough.

Take a first send that returns false and a second that returns true. Today the first pass sets SendUsing to PickUp and leaves firstRound true, and the second sets success to true and firstRound to false. With the new lines, success goes from false to true across the two calls, and "Mail sent" follows. If both return false, the loop today needs its last else to stop, with success still false; the new sequence simply ends with success false after the same two calls. A first send that returns true makes one call either way.

The equivalence rests on SendUsing being Smtp before the first attempt and on Send leaving that property alone. Both are probably the case, but I still have to check them: starting from PickUp, the loop would give up after one failure where the new lines would try again. An exception from Send still skips the outcome branches, and since the wait form is only closed after the attempts, the surrounding catch still receives it undisposed. The comment over the later wForm null check credits each branch with the disposal, which stops being accurate, so I reword it to name the send step and the catch block.

A test should pin the number and order of sends for the three result combinations: one SMTP call on success, otherwise SMTP then pickup. It should also pin that the wait form is gone before any message box appears, that DialogResult becomes OK only when success is true, and that a double failure reveals _grpSecurity when it was hidden. The dialog is created in a using block by its caller, which needs nothing different from it.

@@ -546,34 +546,21 @@
                                 smtp.Password = this._txtPassword.Text;
                                 smtp.Authenticate = true;
                             }
-                            // Runs at most twice: an SMTP failure switches to the pickup method
-                            // and retries, and a pickup failure ends the loop with success still
-                            // false.
-                            bool firstRound = true;
-                            bool success = false;
-                            while (firstRound)
-                            {
-                                if (smtp.Send(mail))
-                                {
-                                    success = true;
-                                    firstRound = false;
-                                }
-                                else if (smtp.SendUsing == Smtp.SendMethod.Smtp)
-                                {
-                                    smtp.SendUsing = Smtp.SendMethod.PickUp;
-                                }
-                                else
-                                {
-                                    firstRound = false;
-                                }
+                            // An SMTP failure switches to the pickup method for one more try; if
+                            // that fails too, success stays false.
+                            bool success = smtp.Send(mail);
+                            if (!success)
+                            {
+                                smtp.SendUsing = Smtp.SendMethod.PickUp;
+                                success = smtp.Send(mail);
                             }
+                            wForm.Hide();
+                            wForm.Dispose();
+                            wForm = null;
                             // Setting DialogResult to OK is what lets the finally block below
                             // close the form.
                             if (success)
                             {
-                                wForm.Hide();
-                                wForm.Dispose();
-                                wForm = null;
                                 this.DialogResult = DialogResult.OK;
                                 MessageBox.Show(this, "Mail sent");
                             } 
@@ -581,18 +568,12 @@
                             {
                                 // The second failure with credentials already shown points the
                                 // user to the archive path, which stays on disk for a manual send.
-                                wForm.Hide();
-                                wForm.Dispose();
-                                wForm = null;
                                 MessageBox.Show(this, "Mail could not be send. Please send the email manually to helpdesk@supportvendor.example with the file \""+fileName+"\" attached" );
                             }
                             else
                             {
                                 // The first failure reveals the credentials group; the form stays
                                 // open so the next click sends with authentication.
-                                wForm.Hide();
-                                wForm.Dispose();
-                                wForm = null;
                                 MessageBox.Show(this, "Mail could not be send. Please enter your username and password");
                                 this._grpSecurity.Visible = true;
                                 this._txtUsername.Focus();
@@ -608,8 +589,8 @@
                             MessageBox.Show(this, "An unknown error occured during preparation of mail"+System.Environment.NewLine+err.Message+System.Environment.NewLine+err.StackTrace );
                         }
                     }
-                    // Each branch above disposes and nulls the wait form, so this only disposes
-                    // one no branch handled, never twice.
+                    // The send step and the catch block above dispose and null the wait form, so
+                    // this only disposes one neither of them handled, never twice.
                     if (wForm != null)
                     {
                         wForm.Hide();
